On PC and in the editor the bike can accelerate and brake from the keyboard, but the gear can only be switched by touching or clicking its on-screen button. That forces keyboard players to reach for the mouse mid-ride. The accelerate and brake keys are also fixed to the arrow keys and cannot be changed per scene.

A keyboard key should switch the gear too, exactly once per press like the button. Holding the key and clicking the button together must not switch it twice. All three keys should be settable in the inspector. Arrow keys stay the defaults for accelerate and brake.

Each frame, Update clears accelG and deAccelG and works out whether the gear control was free last frame by setting Released to the negation of gearHeld. It then clears gearHeld and feeds every touch position, plus the mouse position while the left button is down, into MovementControl. The gear block in that method flips gearG only when Released is true, then marks Released false and gearHeld true. That gives one toggle per press, however many touches sit on the button. After that, Update reads the keyboard, but only KeyCode.UpArrow and KeyCode.DownArrow, for accelG and deAccelG. No key reaches gearG at all.

The gap is plain: keyboard players can drive and brake but cannot change gear. Both arrow keys are hard-coded, so a scene that wants other bindings has to edit the script.

I want the gear key to behave the same as the gear button, not just similar. The obvious shortcut is Input.GetKeyDown(gearKey) followed by gearG = !gearG. But that runs alongside the Released/gearHeld bookkeeping rather than through it. Pressing the key in the same frame as a click on the button would then toggle twice and leave the gear where it started. Instead I pull the body of the gear block into a private PressGear method. The button path and the keyboard path both call it, with the key read through Input.GetKey, which is true for as long as it is held. Every source now marks gearHeld, and only the first frame of any press finds Released true.

Inside PressGear, the old two-branch if/else-if collapses into a single gearG = !gearG guarded by Released. Both branches required Released and simply set gearG to the opposite of its current value, so touch and mouse behaviour stays the same. MovementControl keeps the Contains test on Ggear's screen rect and just calls PressGear inside it.

For bindings I add three public KeyCode fields next to the gear state. accelKey defaults to KeyCode.UpArrow, brakeKey to KeyCode.DownArrow and gearKey to KeyCode.G. Up and Down therefore behave as before out of the box. The "SpaceGotPressed" prints stay as they are, since only the condition changes. The gear check sits at the top of the keyboard section, before the accelerate check. Order does not matter there, because accelerate and brake do not touch the gear state. Some comments have to follow the change: the class summary no longer says only arrow keys, the Released comment now covers the key, and the "toggles once per press" explanation moves onto PressGear and names all three sources.

Some examples. Take gearG false and G pressed and held on a frame where the previous frame had no gear press. Today nothing changes and gearG stays false. With the new code, Update sets Released to true, the keyboard section calls PressGear, and gearG becomes true. On the next frame, with G still held, Released is the negation of gearHeld, which was true, so Released is false and gearG stays true. On the frame G is released nothing presses, and gearHeld ends false. A new press on the frame after that toggles again. Now take G held while the left mouse button is down on the gear button in the same fresh frame. MovementControl calls PressGear first and flips gearG. The keyboard call then finds Released already false and does nothing, so there is exactly one toggle.

The static fields accelG, deAccelG and gearG keep their names and types, so existing readers are unaffected. The existing tests that assert gearG after touch or click input should still pass, since that path yields the same values. Start still resets gearG to false on scene load.

A test should pin these cases down. One press of gearKey toggles gearG once. Holding it over several frames does not toggle again. Key and click together in one frame toggle once. Changing accelKey or brakeKey moves accelG and deAccelG to the new keys. With default bindings the arrow keys still drive accelG and deAccelG as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads touches, the left mouse button and the arrow keys each frame and publishes the result
+/// Reads touches, the left mouse button and the keyboard (accelerate, brake and gear keys) each
+/// frame and publishes the result
 /// through the static accelG, deAccelG, gearG and angle fields.
 /// </summary>
 public class multitouch1 : MonoBehaviour {
@@ -13,8 +14,12 @@
 	private int BTouchCount;
 	public Vector2 size = new Vector2(128,128);
 	private Vector2 pos = new Vector2(0,0);
-	private bool Released=false;	// no touch or click was on the gear button last frame
+	private bool Released=false;	// neither the gear button nor the gear key was pressed last frame
 	private bool gearHeld;
+	// Keyboard bindings, changeable in the inspector.
+	public KeyCode accelKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode gearKey = KeyCode.G;
 	public static bool accelG = false ;
  	public static  bool deAccelG  = false;
 	public static  bool gearG = false;
@@ -43,19 +48,9 @@
 			deAccelG = true;
 			print("deaccelaration");
 		} 
-		// Gear toggles once per press: on the first touch or click on it after a frame with none.
 		if (Ggear.GetScreenRect().Contains(position))
 		{
-			if (gearG == false && Released)
-			{
-				gearG = true;
-			}
-			else if (gearG && Released)
-			{
-				gearG = false;
-			}
-			Released = false;
-			gearHeld = true;
+			PressGear();
 		}
 
 		// steer bike
@@ -65,6 +60,20 @@
 			print ("steer touch"+ steertouch);
 		}
 
+	}
+
+	/// <summary>
+	/// Registers a press on the gear control from any source. Gear toggles once per press: on the
+	/// first touch, click or gear key press after a frame with none, so several sources held
+	/// together still toggle only once.
+	/// </summary>
+	private void PressGear() {
+		if (Released)
+		{
+			gearG = !gearG;
+		}
+		Released = false;
+		gearHeld = true;
 	}
 
 	// called first.
@@ -130,12 +139,16 @@
 		}
 		//keyboard / Mouse control
 		//Keyboard[ PC ]
-		if(Input.GetKey(KeyCode.UpArrow) )
+		if(Input.GetKey(gearKey))
+		{
+			PressGear();
+		}
+		if(Input.GetKey(accelKey) )
 		{
 			accelG =true;
 			print ("SpaceGotPressed");	
 		}
-		if(Input.GetKey(KeyCode.DownArrow))
+		if(Input.GetKey(brakeKey))
 			
 		{
 			deAccelG = true;
